The stage select text rows are wordier than their content deserves. Each of the six text columns is spelled out as a private string plus a property that only passes it through, and each per-column getter repeats for itself how a row is found from its position. Adding a language or changing row lookup therefore means touching many near-identical lines, where a slip is easy to miss. Each column should be declared once and the row lookup written once. The XML format, public names, returned values and failures must stay exactly as they are for existing callers.

The row class holds six strings, _Index, _Ko, _En, _Ch, _Jp and _Sp, and wraps each in a property whose get returns the string and whose set assigns it. There is no validation, no trimming and no default in any of them. A column is therefore named in the field declaration, in the property name, in the getter body and in the setter body, and none of that says more than that the row has a string with this attribute name.

The second repetition is in the getters. GetIndex, GetKo, GetEn, GetCh, GetJp and GetSp each evaluate _Data.Data[Idx] and then take one property from the result. Get already does exactly the first half of that, returning _Data.Data[Idx]. The rule for turning a position into a row is thus written seven times, although it is a single rule with a single meaning.

The risk here is quiet rather than dramatic. These blocks invite copy and paste, and a pasted property that returns _Jp from cSp compiles without complaint and shows the wrong language on screen. Likewise, if row lookup ever needs to change, six getters have to follow Get, and one that is forgotten would disagree with the others. I want neither mistake to be available.

For the columns, auto-implemented properties are the natural fit. The XmlAttributeAttribute lines sit on the properties, not on the fields, and XmlSerializer works only with public members, so the private strings take no part in reading the XML. If the attributes and the property names and types stay as they are, the mapping from Index, Ko, En, Ch, Jp and Sp is the same. The order of the properties stays as well, so writing a row out would also give its attributes in the same order.

I consider plain public fields, which would be just as short and which the serializer also accepts. They would change the kind of member that callers compile against, and anything that looks the members up as properties would stop finding them. The continue screen reads cIndex and the five language members directly from a row, so keeping them as readable and writable properties is the safer choice and costs nothing in length.

For the getters, I route each one through Get(Idx) and leave Get itself as the place that touches _Data.Data. A single lookup taking a language argument would shrink the code further, but the five named getters are public and other code probably relies on some of them, so they would have to remain anyway. That would leave two ways to ask the same question, which is the opposite of what I am after. A short comment on Get records that the column getters depend on it, so that the next person changes lookup there.

Take a first row with Index="3", Ko="A" and En="B". Today GetIndex(0) evaluates _Data.Data[0].cIndex, which returns _Index, and the answer is "3"; GetEn(0) gives "B" by the same route. Afterwards GetIndex(0) calls Get(0), receives the same row and reads cIndex, which is again "3", and GetEn(0) is again "B". The text "3" remains a string distinct from the position 0, which matters because the continue screen fetches a row by position and then parses its cIndex as a number.

Now suppose that row has no Sp attribute. Under the present code the setter is never called, _Sp keeps its initial null and GetSp(0) returns null. An auto-implemented string property also starts as null, so the result does not move. I deliberately do not introduce an empty string as a default, since a caller could tell the difference.

Failures keep their shape too. A position beyond the last row throws from the same indexing expression, only now it is always the one inside Get, and calling a getter while _Data is null still fails with a null reference on that expression. The sole difference is one extra frame in the stack trace. Each getter still evaluates _Data.Data once per call, so the work done is unchanged apart from one trivial method call.

The existing remark that the Index attribute is separate from the Idx position is still true and ends up directly above cIndex, where it reads better than above a private string. A test worth having would deserialize two rows with six distinct values each and check every getter against both positions, because distinct values are what expose a crossed column. It should also pin that a missing attribute gives null, that a position past the end throws, and that each getter agrees with the matching property on the row returned by Get.

@@ -36,48 +36,23 @@
 	/// The Index attribute is kept as a string and is separate from the Idx position that the
 	/// getters take.
 	/// </summary>
-	string _Index;
-	string _Ko;
-	string _En;
-	string _Ch;
-	string _Jp;
-	string _Sp;
-
 	[XmlAttributeAttribute ("Index")]
-	public string cIndex{
-		get { return _Index; }
-		set { _Index = value; }
-	}
+	public string cIndex { get; set; }
 
 	[XmlAttributeAttribute ("Ko")]
-	public string cKo{
-		get { return _Ko; }
-		set { _Ko = value; }
-	}
+	public string cKo { get; set; }
 
 	[XmlAttributeAttribute ("En")]
-	public string cEn{
-		get { return _En; }
-		set { _En = value; }
-	}
+	public string cEn { get; set; }
 
 	[XmlAttributeAttribute ("Ch")]
-	public string cCh{
-		get { return _Ch; }
-		set { _Ch = value; }
-	}
+	public string cCh { get; set; }
 
 	[XmlAttributeAttribute ("Jp")]
-	public string cJp{
-		get { return _Jp; }
-		set { _Jp = value; }
-	}
+	public string cJp { get; set; }
 
 	[XmlAttributeAttribute ("Sp")]
-	public string cSp{
-		get { return _Sp; }
-		set { _Sp = value; }
-	}
+	public string cSp { get; set; }
 }
 
 public class TextStageSelect
@@ -121,6 +96,10 @@
 		return _Data.Data;
 	}
 	
+	/// <summary>
+	/// Returns the row at position Idx. The column getters below all find their row through this
+	/// method, so a change to the lookup belongs here.
+	/// </summary>
 	public TextStageSelectDataSetEntity Get(int Idx) {
 		return _Data.Data[Idx];
 	}
@@ -130,27 +109,27 @@
 	/// whatever the first DataSet's Index says.
 	/// </summary>
 	public string GetIndex(int Idx) {
-		return _Data.Data[Idx].cIndex;
+		return Get(Idx).cIndex;
 	}
 
 	public string GetKo(int Idx) {
-		return _Data.Data[Idx].cKo;
+		return Get(Idx).cKo;
 	}
 
 	public string GetEn(int Idx) {
-		return _Data.Data[Idx].cEn;
+		return Get(Idx).cEn;
 	}
 
 	public string GetCh(int Idx) {
-		return _Data.Data[Idx].cCh;
+		return Get(Idx).cCh;
 	}
 
 	public string GetJp(int Idx) {
-		return _Data.Data[Idx].cJp;
+		return Get(Idx).cJp;
 	}
 
 	public string GetSp(int Idx) {
-		return _Data.Data[Idx].cSp;
+		return Get(Idx).cSp;
 	}
 
 }
